The log server can only be chosen through the `LogServer` entry in the program's .config, and anything given on the command line is ignored. Sending one run's logs elsewhere, or switching forwarding off for one run, means editing a file that every later start also uses.

Let users start the program with `--log-server=VALUE`. It should take precedence over the setting for that run, and an empty value should turn forwarding off. If the option is given without `=`, tell the user and exit with code 2 before anything starts. Starts without the option must behave as they do today.

`Main` receives `args`, but the log server it assigns comes from `GetLogServer()`, which takes no input and reads only the `LogServer` entry of appSettings. That function already distinguishes three cases: a missing entry gives `DefaultLogServer`, a blank entry gives null, which the comment describes as forwarding turned off, and anything else is trimmed and used. The rules are fine. What is missing is a way to supply a value for a single run, because the only source is a file that stays changed until somebody changes it back.

The natural place to feed in a command-line value is therefore ahead of the setting and under the same rules. I let `GetLogServer` take an optional string and start from `option ?? AppSettings["LogServer"]`. The two lines below that stay as they are, so blank still means off and surrounding spaces are still trimmed, whichever source the value came from. Writing a separate resolution path in `Main` would duplicate those rules and allow them to drift apart.

The distinction between null and empty matters here. An absent option has to be null, so the setting and then the default still apply. `--log-server=` has to arrive as an empty string, so that it wins over a configured server and switches forwarding off. With `??` only null falls through, which is exactly that split; testing for null or empty at this point would make it impossible to turn forwarding off from the command line.

I accept only the form with the equals sign. With a separate following argument, an empty value would depend on how the shell passes empty quotes, and a forgotten value could swallow the next argument. The bare `--log-server` is therefore a mistake, and ignoring it would be the worst response: the user would believe logs go to one place while they go to the configured or default one. `Main` shows a message box, since a tray program probably has no console to write to, and returns 2.

That check has to come first in `Main`. The nearby comment says parameters must be set before `Initialize` reads them, so the value is needed before then in any case, and returning before `Host` is first touched means there is nothing to dispose on the failure path. It also means the mistake is not logged, which is reasonable when the dispute is about where logs should go. The message box alone has to explain the problem, so its text gives the expected form and mentions the empty value.

Some concrete inputs: suppose the setting holds `A`. Started with `--log-server=B`, the program uses `A` today; afterwards `GetLogServer` receives `B` and returns `B`. Started with `--log-server=`, it again uses `A` today, while afterwards the option is the empty string and the result is null. With no arguments the option is null and the result is `A`, as now. With the bare `--log-server`, today's run carries on with `A`; afterwards the user sees the message and the exit code is 2.

Other arguments stay ignored, because a shortcut or autostart entry may already pass something and should not begin to fail. `--log-servers=B` is also just an unknown argument, since the comparison requires the equals sign directly after the name. The name is matched without regard to case, in keeping with Windows habits, and if the option is repeated the last value wins. I do not check that the value is a well-formed address: the setting is not checked here either, and treating the two sources differently would be surprising.

A test should pin down the reading of the arguments: no option gives null and success, an empty value gives an empty string, a repeated option gives the last value, and the bare name fails even when a valid form precedes it. For `GetLogServer` the important cases are an option beating a setting, a blank option giving null despite a setting, and a null option leaving the present results alone. Both functions are private, so such tests would probably need wider access or a run of the program itself.

@@ -15,21 +15,42 @@
 /// SyroTix application, which appears in the system tray, and selects
 /// 'view' to automatically open the default browser with the actual web page
 /// in app mode.
+/// The command line option --log-server=VALUE replaces the configured log server for
+/// one run; an empty value turns log forwarding off for that run.
 /// </summary>
 static class SyroTixLiteProgram {
    public static CUBE4490Program Host => CUBE4490Program.Instance;
    public static SyroTixApplicationContext? AppContext { get; private set; }
 
+   const string LogServerOption = "--log-server";
+
    const string DefaultLogServer = "https://logup.bralera.com:42102";
 
    /// <summary>
-   /// The log server from the program's settings (appSettings "LogServer" of its .config); without
-   /// the setting it is the default server, and an empty value turns log forwarding off.
+   /// The log server from the command line option or, when that is null, from the program's
+   /// settings (appSettings "LogServer" of its .config); without either it is the default server,
+   /// and an empty value turns log forwarding off.
    /// </summary>
-   static string? GetLogServer () {
-      var setting = System.Configuration.ConfigurationManager.AppSettings["LogServer"];
+   static string? GetLogServer (string? option) {
+      var setting = option ?? System.Configuration.ConfigurationManager.AppSettings["LogServer"];
       if (setting == null) return DefaultLogServer;
       return string.IsNullOrWhiteSpace(setting) ? null : setting.Trim();
+      }
+
+   /// <summary>
+   /// Reads the log server option from the command line. The value is null without the option and
+   /// empty for "--log-server="; the last one wins, and other arguments are ignored. Returns false
+   /// when the option is given without "=".
+   /// </summary>
+   static bool TryReadLogServerOption (string[] args, out string? value) {
+      value = null;
+      foreach (var arg in args) {
+         if (arg.Equals(LogServerOption, StringComparison.OrdinalIgnoreCase)) return false;
+         if (arg.StartsWith(LogServerOption + "=", StringComparison.OrdinalIgnoreCase)) {
+            value = arg.Substring(LogServerOption.Length + 1);
+            }
+         }
+      return true;
       }
 
    /// <summary>
@@ -39,7 +60,16 @@
    static int Main (string[] args) {
       int exitcode = 0;
 
-      Host.Parameters.LogServer = GetLogServer();
+      if (!TryReadLogServerOption(args, out var logServerOption)) {
+         // Stop before the host is touched, rather than forward logs to a server the user did
+         // not intend.
+         MessageBox.Show(
+            "Use " + LogServerOption + "=VALUE; an empty value turns log forwarding off.",
+            "Invalid command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         return 2;
+         }
+
+      Host.Parameters.LogServer = GetLogServer(logServerOption);
       Host.Parameters.ApplicationSource = "res://application.chat.ui.zip";
       // Parameters must be set before Initialize reads them, and the host must be initialized
       // before the context subscribes and starts it.
